Several styling values are meant to match another value in the same class: the day-view goal colours match the history bar colours, the weight history date text matches the not-set bar, the date picker font matches the primary picker, and the sponsor text size is a share of the entry title size. Every one of these can be reassigned at runtime, yet reassigning the original leaves its counterpart on the startup value, so related parts of the app drift apart. Counterparts should follow the original, unless given a value of their own, which must still win. Startup values stay as they are.

The class comment says two things that sit badly together: any caller can reassign a member at runtime, and a field initialised from another field keeps the copy it took at startup. For a plain palette-to-role mapping that is tolerable. For members whose whole purpose is to equal one particular sibling, it means a permitted assignment leaves the class contradicting itself, with nothing to signal that a second assignment is needed.

The clearest case is the day view. DogHistoryDayGoalMet, DogHistoryDayGoalNotMet and DogHistoryDayNoData are initialised from the three bar colours, and their own comment says they stay consistent with the chart when the initialisers are edited but not when the bar fields are reassigned. So the intent is that the two views agree, and the comment admits a route by which they stop agreeing. I treat that as the defect rather than as a design to preserve.

The same shape appears in three more spots. DogWeightHistoryDateTextColor copies DogWeightHistoryBarNotSet. DatePickerFontFamily and DatePickerFontSize copy the primary picker pair. SponsorTextSize is arithmetic on EntryTitleFontSize, performed once. In each, the right-hand side reads like a rule, but because it is a static field initialiser it runs a single time and only the result survives.

Take a concrete value. PrimaryPickerFontSize starts at 20 on the first platform and 18 on the second. If a caller sets it to 24, DatePickerFontSize today still reads 20 or 18, so the two pickers show different text sizes. When the date picker reads its sibling on demand, it gives 24 on both platforms. Before any assignment it gives 20 or 18, exactly as now.

The sponsor size makes the point with a calculation. On the first platform EntryTitleFontSize is 15 and the result is 11.625. Raise the title size to 20 and SponsorTextSize today stays at 11.625, which is no longer 77.5% of anything on screen. Evaluated on read, it becomes 20 minus 4.5, which is 15.5. The factor 0.225 and the formula itself do not need to change.

My approach is to turn these seven members into static properties with the same names and types. The getter returns the value the caller assigned, if there is one, and otherwise reads the sibling. The setter has to exist because the fields are writable today, and an assignment such as giving the day view its own goal colour is legitimate. A get-only property would fix the drift by breaking that, which is a poor trade.

For the colours and the two sizes, a nullable backing field is enough to tell "never assigned" from "assigned". Color and double are value types, so no caller can pass null through the public property, and the null state is purely internal. The coalescing operator then expresses the fallback in one line. Even an assignment of a default Color or of 0 counts as a real assignment and is returned, as it is now.

The font family needs more care, because string can itself be null. Today a caller who sets DatePickerFontFamily to null reads null back, probably to ask for the system font. If I used the same coalescing trick, that assignment would silently turn into the primary picker's family. So I keep a separate flag that records whether the setter has run, and the getter chooses on the flag rather than on the value.

I considered the opposite direction: making the originals properties whose setters push the new value into their counterparts. That preserves the fields on the receiving side, but it overwrites a value the caller deliberately gave the counterpart, unless I also track that. It also makes each original know who depends on it, so adding another dependant means touching a distant declaration. Reading on demand keeps the rule next to the member it describes.

I am not converting every field that copies another one. The general comment on the class remains true for the rest, and a role that takes its colour from a palette entry is a looser link than one value standing in for another. What I do want is for the comments to say which members follow and which do not, so that nobody has to infer it from the declaration form.

Several comments become wrong and have to move with the code. The opening comment calls NavBarWithStatusBarHeight the one computed member, which stops being the case. The weight date and sponsor comments both insist that the source be declared earlier, and that constraint disappears once the read happens after class initialisation. The bar colour comment says the day view copies its three values, which should instead say that it reads them unless it has its own.

Compatibility is mostly a matter of how the members are used. Ordinary reads and assignments compile unchanged against a property, and a XAML static reference accepts either form. Passing one of these by ref, or fetching it by reflection as a field, would not survive. Neither is likely for a styling value, but it is worth a search before merging. Any assembly compiled separately against the fields has to be rebuilt too, which is probably automatic in a normal solution build.

There are limits I accept. A view that has already copied the value into a control does not repaint because the source changes; it only picks up the new value the next time it reads the member. Once a counterpart is assigned, it stays on that value and there is no way to resume following, which matches how an assigned field behaves now. Assigning it the sibling's current value therefore pins it as well.

A test should first check the untouched state: each counterpart equals its source, and the sponsor size equals the title size less 22.5% of it. Then it should reassign each source and expect the counterpart to move, assign the counterpart and expect it to hold while the source moves again, and set the date picker family to null and expect null. Because the state is static and an override cannot be withdrawn, the follow checks have to run before the override checks.

@@ -4,8 +4,10 @@
  * names pass two candidates to PlatformHelper.ForPlatform, which picks the one for the running
  * platform, so each field settles to a single value when the class is first initialised. Many
  * fields copy an earlier field. That only works because C# runs static initialisers in the order
- * they are written. The one computed member, NavBarWithStatusBarHeight, asks the safe-area service
- * for a new value on each read instead of storing one.
+ * they are written. A few members that mirror one particular sibling are properties instead: they
+ * read that sibling each time, until a caller assigns them a value of their own.
+ * NavBarWithStatusBarHeight is computed as well, and asks the safe-area service for a new value on
+ * each read instead of storing one.
  */
 using AlviVel.Mobile.DependencyInjection;
 using AlviVel.Mobile.UI.Services.UI.SafeArea;
@@ -18,6 +20,9 @@
     /// Every member is public static and not readonly, so any caller can reassign it at runtime.
     /// Fields initialised from another field keep the copy taken at startup and do not follow such
     /// a reassignment, since Color is a struct and string is immutable.
+    /// The day-view goal colours, the weight history date text colour, the date picker font and the
+    /// sponsor text size are properties. They do follow the member they mirror, until they are
+    /// assigned directly; from then on they keep the assigned value.
     /// </summary>
     public static class Brand
     {
@@ -129,7 +134,7 @@
 
         /// <summary>
         /// Bars use three colour states: goal met, goal not met and no data. The day view below
-        /// copies these same three values.
+        /// reads these same three values unless it is given its own.
         /// </summary>
         public static Color DogHistoryBarGoalMet = Colours.DarkBlue;
         public static Color DogHistoryBarGoalNotMet = Colours.MidBlue;
@@ -162,13 +167,33 @@
         public static double DogHistoryDayHeaderDateFontSize = PlatformHelper.ForPlatform(12.0d, 12d);
         public static double DogHistoryDaySummaryHeaderDateFontSize = PlatformHelper.ForPlatform(12.0d, 12d);
 
-        /// <summary>
-        /// The day view copies the bar colours. It stays consistent with the chart when the bar
-        /// initialisers are edited here, but not when the bar fields are reassigned at runtime.
-        /// </summary>
-        public static Color DogHistoryDayGoalMet = DogHistoryBarGoalMet;
-        public static Color DogHistoryDayGoalNotMet = DogHistoryBarGoalNotMet;
-        public static Color DogHistoryDayNoData = DogHistoryBarNoData;
+        // Null until a caller gives the day view a colour of its own.
+        private static Color? dogHistoryDayGoalMet;
+        private static Color? dogHistoryDayGoalNotMet;
+        private static Color? dogHistoryDayNoData;
+
+        /// <summary>
+        /// The day view reads the bar colours on each access, so it stays consistent with the chart
+        /// when the bar fields are reassigned at runtime. A colour assigned here takes precedence
+        /// over the bar colour.
+        /// </summary>
+        public static Color DogHistoryDayGoalMet
+        {
+            get { return dogHistoryDayGoalMet ?? DogHistoryBarGoalMet; }
+            set { dogHistoryDayGoalMet = value; }
+        }
+
+        public static Color DogHistoryDayGoalNotMet
+        {
+            get { return dogHistoryDayGoalNotMet ?? DogHistoryBarGoalNotMet; }
+            set { dogHistoryDayGoalNotMet = value; }
+        }
+
+        public static Color DogHistoryDayNoData
+        {
+            get { return dogHistoryDayNoData ?? DogHistoryBarNoData; }
+            set { dogHistoryDayNoData = value; }
+        }
 
         public static double DogHistoryDaySmallActivityTitleFontSize = PlatformHelper.ForPlatform(12.0d, 12d);
         /// <summary>
@@ -244,11 +269,17 @@
         public static Color DogWeightHistoryCenterLineIdealWeightSetColor = Color.FromRgb(138, 217, 190);
 
         public static Color DogWeightHistorySwimLaneColor = Color.FromRgb(229, 246, 242);
-        /// <summary>
-        /// The date text copies the not-set bar colour, so that field must stay declared above this
-        /// one.
-        /// </summary>
-        public static Color DogWeightHistoryDateTextColor = DogWeightHistoryBarNotSet;
+        private static Color? dogWeightHistoryDateTextColor;
+
+        /// <summary>
+        /// The date text follows the not-set bar colour, including a later reassignment of it,
+        /// until a colour is assigned here.
+        /// </summary>
+        public static Color DogWeightHistoryDateTextColor
+        {
+            get { return dogWeightHistoryDateTextColor ?? DogWeightHistoryBarNotSet; }
+            set { dogWeightHistoryDateTextColor = value; }
+        }
 
 
         public static string DogWeightHistorySemiBoldFontFamily = UbuntuMedium;
@@ -387,12 +418,30 @@
         public static string PrimaryPickerFontFamily = UbuntuRegular;
         public static double PrimaryPickerFontSize = PlatformHelper.ForPlatform(20.0d, 18d);
 
-        /// <summary>
-        /// The date picker copies the primary picker's family and size, so it follows edits to
-        /// those initialisers, but it keeps its own title size.
-        /// </summary>
-        public static string DatePickerFontFamily = PrimaryPickerFontFamily;
-        public static double DatePickerFontSize = PrimaryPickerFontSize;
+        // A font family may be assigned null, so a flag records the assignment, not the value.
+        private static string datePickerFontFamily;
+        private static bool datePickerFontFamilyAssigned;
+        private static double? datePickerFontSize;
+
+        /// <summary>
+        /// The date picker follows the primary picker's family and size, also when those are
+        /// reassigned at runtime, until it is assigned its own. It keeps its own title size.
+        /// </summary>
+        public static string DatePickerFontFamily
+        {
+            get { return datePickerFontFamilyAssigned ? datePickerFontFamily : PrimaryPickerFontFamily; }
+            set
+            {
+                datePickerFontFamily = value;
+                datePickerFontFamilyAssigned = true;
+            }
+        }
+
+        public static double DatePickerFontSize
+        {
+            get { return datePickerFontSize ?? PrimaryPickerFontSize; }
+            set { datePickerFontSize = value; }
+        }
         public static double DatePickerTitleFontSize = PlatformHelper.ForPlatform(15.0d, 16d);
 
         public static string EntryErrorFontFamily = UbuntuRegular;
@@ -720,11 +769,17 @@
         /// </summary>
         public static double AlviVelLifeNotAMemberFontSize = PlatformHelper.ForPlatform(13d, 13d);
 
+        private static double? sponsorTextSize;
+
         /// <summary>
         /// This is 77.5% of EntryTitleFontSize: 15 − 15 × 0.225 = 11.625 on the first platform, and
-        /// 16 − 3.6 = 12.4 on the second. EntryTitleFontSize must stay declared above this line;
-        /// otherwise the calculation would read 0.
-        /// </summary>
-        public static double SponsorTextSize = EntryTitleFontSize - (EntryTitleFontSize * 0.225);
+        /// 16 − 3.6 = 12.4 on the second. It is worked out on each read, so it follows a
+        /// reassigned EntryTitleFontSize until a size is assigned here.
+        /// </summary>
+        public static double SponsorTextSize
+        {
+            get { return sponsorTextSize ?? EntryTitleFontSize - (EntryTitleFontSize * 0.225); }
+            set { sponsorTextSize = value; }
+        }
     }
 }
